The game camera can be sent anywhere. Whatever position is assigned, or reached through `Move`, is taken as it is, so near the edge of a level the display shows empty space beyond the playfield. Each caller would have to work out the allowed range for itself, allowing for game zoom and rotation. Let a game optionally give the camera a world rectangle that its view should stay within, and keep this true when zoom or rotation changes later. Where the view is larger than the rectangle, centre it. Cameras given no rectangle must behave exactly as now.

The `GamePosition` setter stores whatever it receives and clears `_gameMatrixCache`. `Move` adds its displacement through that same setter, so nothing between a caller and the stored position knows where the world ends. Preventing empty space at the edges takes the display size in native units, the game zoom and the rotation, all of which the camera already holds. That makes it the natural owner of the rule, rather than every place that steers it.

I want an optional `GameLimits` property, a nullable `Rectangle` in world units that is null by default. With null, the helper returns the position untouched, so the setters store exactly what they store today. The game sets the camera up with a zero position, no rotation and a game zoom of 1, and that setup keeps its results because it never assigns limits.

Checking only in `Move` would be less work, but direct assignments to `GamePosition` would slip past it. Checking while the matrix is built would leave `GamePosition` reporting a place the camera is not showing. Doing it in the setter keeps the stored value and the visible value identical, and `Move` gets the behaviour without any new logic. The allowed range also depends on zoom and rotation, so the `GameZoom` and `GameRotation` setters have to apply the limits again. Otherwise a camera resting at an edge would reveal the outside as soon as it zooms out. Assigning `GameLimits` itself applies them at once too.

For the visible size I use `displayBoundsAsNative`, which describes the whole display in native units, and divide by the game zoom. I leave `BufferZoom` out deliberately: the screen buffer code assigns a ratio to it, which probably changes the resolution of the render target and not how much world is seen. The native bounds are whole numbers, so on some displays a sliver of less than one native unit might still show past an edge. That seems acceptable for a rule measured in world units.

Rotation makes the visible area a tilted rectangle. Its axis-aligned half width is the half display width times the absolute cosine plus the half height times the absolute sine, with the roles swapped for the half height. Keeping that enclosing box inside the limits is sufficient, and at zero rotation it reduces to the plain half sizes. I take the absolute value of the zoom so a mirrored view does not turn the range inside out.

Take a display of 720 by 1280 native units, zoom 1, no rotation, and limits from -1000 to 1000 on both axes. The half view is 360 by 640, so x may run from -640 to 640 and y from -360 to 360. Assigning (900, 0) is stored as (900, 0) today, and the view reaches 1260 on the right. With the limits it is stored as (640, 0), and the right edge of the view sits exactly at 1000.

If the camera then zooms to 0.5, the half view becomes 720 by 1280. On x the range shrinks to -280 to 280, so 640 becomes 280. On y the view needs 2560 units and the limits offer 2000, so an ordinary clamp would have its minimum above its maximum. That axis is centred instead, giving 0. A zoom of zero makes the half view infinite and lands in the same centring branch. Zooming back in does not restore the earlier position, because only the limited one is kept; the same holds when the limits are set back to null.

The limits describe the layer drawn at parallax (1,1) with `GameZoom`. Other parallax layers and matrices built with a custom zoom may still show more, and the property's comment should say so. Tests should pin down that positions without limits pass through unchanged, the clamp at zoom 1, the renewed clamp after a zoom change, centring of an oversized view, and a quarter turn, where the half view in the example swaps to 640 by 360. One check should fetch the game matrix before assigning limits and again afterwards, to confirm that the cached one is not reused.

@@ -5,7 +5,8 @@
  * display's extent in native units. Each matrix scales by that zoom, sometimes times a buffer,
  * game or menu zoom, and most then translate to the screen-centre Origin. Only the game matrix is
  * cached; the game setters and a change of parallax invalidate it, while the other matrices are
- * rebuilt on every call.
+ * rebuilt on every call. The game position can optionally be kept inside a world rectangle, so
+ * that the view does not leave the playfield.
  */
 namespace Renlevan
 {
@@ -31,17 +32,26 @@
         public float GameZoom 
         {
             get { return _gameZoom; }
-            set { _gameZoom = value; _gameMatrixCache = null; }
+            set { _gameZoom = value; _gamePosition = KeepInsideGameLimits(_gamePosition); _gameMatrixCache = null; }
         }
         public float GameRotation
         {
             get { return _gameRotation; }
-            set { _gameRotation = value; _gameMatrixCache = null; }
+            set { _gameRotation = value; _gamePosition = KeepInsideGameLimits(_gamePosition); _gameMatrixCache = null; }
         }
         public Vector2 GamePosition
         {
             get { return _gamePosition; }
-            set { _gamePosition = value; _gameMatrixCache = null; }
+            set { _gamePosition = KeepInsideGameLimits(value); _gameMatrixCache = null; }
+        }
+        /// <summary>
+        /// World rectangle the game view stays within, or null for a free camera. It holds for
+        /// parallax (1,1) and GameZoom; other parallax values and custom zooms may show more.
+        /// </summary>
+        public Rectangle? GameLimits
+        {
+            get { return _gameLimits; }
+            set { _gameLimits = value; _gamePosition = KeepInsideGameLimits(_gamePosition); _gameMatrixCache = null; }
         }
 
         public float BufferZoom 
@@ -60,6 +70,7 @@
         float _gameZoom = 1.0f;
         float _gameRotation = 0.0f;
         Vector2 _gamePosition = Vector2.Zero;
+        Rectangle? _gameLimits = null;
         /// <summary>
         /// The whole display expressed in native units and centred on (0,0). It is computed once in
         /// the constructor and GetNativeProjection and GetZoomToFitNative both read it.
@@ -205,8 +216,37 @@
             if (respectRotation)
                 displacement = Vector2.Transform(displacement, Matrix.CreateRotationZ(-GameRotation));
 
-            // Goes through the GamePosition setter, which clears the cached game matrix.
+            // Goes through the GamePosition setter, which applies GameLimits and clears the
+            // cached game matrix.
             GamePosition += displacement;
+        }
+
+        Vector2 KeepInsideGameLimits(Vector2 position)
+        {
+            if (_gameLimits == null)
+                return position;
+
+            // Half size of the axis-aligned box around the rotated view, in world units.
+            // BufferZoom is left out, it changes the resolution and not the visible area.
+            float cos = (float)Math.Abs(Math.Cos(_gameRotation));
+            float sin = (float)Math.Abs(Math.Sin(_gameRotation));
+            float halfWidth = displayBoundsAsNative.Width / 2.0f;
+            float halfHeight = displayBoundsAsNative.Height / 2.0f;
+            float zoom = Math.Abs(_gameZoom);
+            float halfViewX = (halfWidth * cos + halfHeight * sin) / zoom;
+            float halfViewY = (halfWidth * sin + halfHeight * cos) / zoom;
+
+            Rectangle limits = _gameLimits.Value;
+            return new Vector2(LimitAxis(position.X, limits.Left, limits.Right, halfViewX),
+                               LimitAxis(position.Y, limits.Top, limits.Bottom, halfViewY));
+        }
+
+        static float LimitAxis(float value, float min, float max, float halfView)
+        {
+            // A view larger than the limits cannot fit, so it is centred on them.
+            if (max - min <= halfView * 2.0f)
+                return (min + max) / 2.0f;
+            return MathHelper.Clamp(value, min + halfView, max - halfView);
         }
 
 
